Board positions can be created and shifted one step, but nothing else about board geometry lives with them. Every game has to write its own checks for whether a position is on a board of a given size, its own loops for walking a line of squares until the edge, and its own arithmetic for how far apart two squares are or whether they share a row, column or diagonal. These hand-rolled checks are easy to get subtly wrong. The position type should offer these common queries for rectangular boards, so games built on the model can rely on one correct implementation.

Today the struct holds a `Row` and a `Col`. It can shift itself by a `BoardDirection` or by explicit deltas, and it can list every position of a rows-by-cols board. That is the whole geometric vocabulary. Everything else a board game needs is left to each game. From what I know of the chess model, it has its own `PositionInBounds` and hand-written checks like `pos.Col > -1 && pos.Col < BoardSize`. It also steps with `Translate(attack_dir)` and `Translate(0, -3)`. Those checks are generic rectangular-board questions, and the struct that already knows how to enumerate a rectangular board is the natural home for them.

I want four groups of capability, all tied to the one idea of geometry on a rectangular board. First, a multi-step translation in a direction. Second, a bounds test against a row and column count, matching the arguments `GetRectangularPositions` already takes. Third, an enumeration of the squares along a ray until the board edge, which is what sliding pieces need. Fourth, measurements between two positions: the king-step distance, the orthogonal-step distance, and whether two distinct squares lie on a common row, column or diagonal. I also want an `operator +` that takes a `BoardDirection`, so `pos + dir` reads the same as `pos.Translate(dir)`. Finally, the struct summary should mention that it now carries these helpers.

For the multi-step translation, I scale the direction's `RowDelta` and `ColDelta` by `steps` and defer to the existing `Translate(int, int)`. I considered calling `Translate(direction)` in a loop, but multiplication is exact and handles zero and negative step counts naturally. Zero steps gives the same position, and negative steps go the opposite way. No new assumption about `BoardDirection` is needed beyond the two properties already read in this file.

The bounds test is `Row >= 0 && Row < rows && Col >= 0 && Col < cols`. I keep the size as parameters rather than storing a board size anywhere. The struct stays a plain pair of ints, and boards of any shape can use it. This is also why I don't simply move the chess board's helper here: that helper probably depends on the chess board's own `BoardSize`.

The ray enumeration needs care. A direction whose deltas are both zero would make the walk translate to the same square forever, so the walk would never end on an in-bounds start. I reject that case with an `ArgumentException` that names `direction`. Because a method containing `yield return` runs nothing until the caller starts iterating, putting the check inside the iterator would delay the exception. So the public `GetPositionsInDirection` validates and then returns the result of a private iterator, `WalkDirection`, which keeps the error at the call site. The walk starts one step away, so the origin is never included. It yields while the current square is in bounds and stops at the first square that is not. An origin already off the board yields nothing unless its first step lands on the board. The walk stops at the first off-board square and does not search past it. The doc comment says exactly this. Iterators are allowed on struct instance methods; the struct is copied into the iterator, which is harmless for an immutable value like this one.

A concrete example for the ray: from (7, 4) with deltas -1 and 1 on an 8 by 8 board, the walk yields (6, 5), (5, 6) and (4, 7). The next step, (3, 8), fails `Col < cols`, so enumeration ends after three squares. With today's code, a caller has to write that loop and the bounds check by hand.

For distances, `ChebyshevDistanceTo` returns the larger of the absolute row and column differences. That is the number of king-like steps. `ManhattanDistanceTo` returns their sum, the number of rook-like single steps. Both use `Math.Abs` and `Math.Max`, which come from `System`, already imported, so no new using is needed. I chose the mathematical names over game-specific ones like "king distance" because the model is meant for several games. From (0, 0) to (3, 5), Chebyshev gives 5 and Manhattan gives 8. From (0, 4) to (7, 4), both give 7.

`IsInLineWith` returns false for the same square, because "a straight line leads there" is meaningless for zero length. Otherwise it returns true when rows match, columns match, or the absolute row difference equals the absolute column difference. So (2, 2) and (5, 5) are in line, while (0, 0) and (3, 5) are not. This is the test a chess engine probably needs for pins and checks along lines.

None of this changes existing members. `Row`, `Col`, both existing `Translate` overloads, `GetRectangularPositions`, equality, `GetHashCode`, `ToString` and the comparison operators keep their exact bodies. Calls such as `new BoardPosition(row, col)`, `KingInQ.Translate(-1, 1)` and `StartPosition.GetHashCode()` compile and behave as before. The new `Translate(BoardDirection, int)` overload differs from the existing ones in arity or in its first parameter type, so no current call becomes ambiguous. `operator +` is new and does not collide with `==` or `!=`.

Tests should pin down several things. `GetPositionsInDirection` should throw immediately, before enumeration, for a zero direction. It should yield an empty sequence from a corner heading off the board. It should yield the three squares above for (7, 4). `IsInBounds` should be true at (rows-1, cols-1) and false at (rows, 0) and at (0, -1). `Translate(direction, 0)` should equal the original position, and a negative step count should mirror the positive one. The distances should match the values above, and `IsInLineWith` should be false for a position compared with itself.

@@ -3,7 +3,8 @@
 
 namespace Zendedex.BoardGames.Model {
     /// <summary>
-    /// A row and column position on a rectangular game board.
+    /// A row and column position on a rectangular game board, with helpers for moving
+    /// across such a board and for measuring between positions on it.
     /// </summary>
     public struct BoardPosition : IEquatable<BoardPosition> {
         /// <summary>
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// Returns the position the given number of steps away in the given direction.
+        /// A step count of 0 returns this position; a negative count moves the opposite way.
+        /// </summary>
+        public BoardPosition Translate(BoardDirection direction, int steps) {
+            return Translate(direction.RowDelta * steps, direction.ColDelta * steps);
+        }
+
+        /// <summary>
         /// Returns the position the given number of rows and columns away.
         /// </summary>
         public BoardPosition Translate(int rowDelta, int colDelta) {
@@ -46,6 +55,61 @@
                     yield return new BoardPosition(row, col);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the position lies on a board with the given number of rows and columns.
+        /// </summary>
+        public bool IsInBounds(int rows, int cols) {
+            return Row >= 0 && Row < rows && Col >= 0 && Col < cols;
+        }
+
+        /// <summary>
+        /// Returns the positions reached by repeatedly stepping in the given direction, starting
+        /// one step away from this position and stopping before the first position that is off
+        /// a board with the given number of rows and columns. This position is not included.
+        /// </summary>
+        public IEnumerable<BoardPosition> GetPositionsInDirection(BoardDirection direction, int rows, int cols) {
+            if (direction.RowDelta == 0 && direction.ColDelta == 0) {
+                throw new ArgumentException("The direction must move at least one row or column.", nameof(direction));
+            }
+            return WalkDirection(direction, rows, cols);
+        }
+
+        private IEnumerable<BoardPosition> WalkDirection(BoardDirection direction, int rows, int cols) {
+            BoardPosition current = Translate(direction);
+            while (current.IsInBounds(rows, cols)) {
+                yield return current;
+                current = current.Translate(direction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of single steps, diagonal steps included, needed to reach the
+        /// other position: the larger of the row and column differences.
+        /// </summary>
+        public int ChebyshevDistanceTo(BoardPosition other) {
+            return Math.Max(Math.Abs(Row - other.Row), Math.Abs(Col - other.Col));
+        }
+
+        /// <summary>
+        /// Returns the number of single row or column steps needed to reach the other position:
+        /// the sum of the row and column differences.
+        /// </summary>
+        public int ManhattanDistanceTo(BoardPosition other) {
+            return Math.Abs(Row - other.Row) + Math.Abs(Col - other.Col);
+        }
+
+        /// <summary>
+        /// Returns true if the other position is a different position on the same row, column or diagonal.
+        /// </summary>
+        public bool IsInLineWith(BoardPosition other) {
+            int rowDiff = Math.Abs(Row - other.Row);
+            int colDiff = Math.Abs(Col - other.Col);
+            if (rowDiff == 0 && colDiff == 0) {
+                return false;
+            }
+            return rowDiff == 0 || colDiff == 0 || rowDiff == colDiff;
         }
 
         /// <summary>
@@ -89,5 +153,12 @@
         public static bool operator !=(BoardPosition left, BoardPosition right) {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Returns the position one step away from the given position in the given direction.
+        /// </summary>
+        public static BoardPosition operator +(BoardPosition position, BoardDirection direction) {
+            return position.Translate(direction);
+        }
     }
 }
